Tapping a language in the picker does more work than it needs to. Each tap fetches every row back out of the scroll list and searches it for its component again, although the window built those rows itself. Building the list has a smaller version of the same waste: the current culture is looked up afresh for every row's display name. Taps should respond without searching for the rows again, and the culture should be resolved once per setup. What the user sees must stay the same: labels, row order, the highlighted row, and the language that gets confirmed.

The path that matters here is the tap. The callback handed to each row stores the code in selectedLanguage_, then walks scrollList_ from 0 to Count, calling GetItem, going through gameObject and calling GetComponent<LanguageListItem>() before it can call setSelectable. The component search is the wasteful part, because setup already holds that same component in listiItem when it creates the row. The reference is simply dropped at the end of each pass and has to be recovered on every tap.

The fix is to keep it. A private list, listItems_, receives each listiItem in the same pass that adds the item to the scroll list, and a new method, selectLanguage, records the choice and runs through that list. Suppose the picker holds three rows, "en", "ja" and "fr", and the user taps "ja". Today that costs three GetItem calls, three GetComponent searches and three setSelectable("ja") calls. Afterwards only the three setSelectable("ja") calls remain, and selectedLanguage_ is "ja" in both cases. A second tap saves the same amount again.

I considered going further and refreshing only two rows, the one losing the mark and the one gaining it. That would save a few more calls, but it relies on every other row already being in the right state. A button's own press handling probably changes its state too, and that would have to be checked in LanguageListItem first. For the same reason I don't return early when the tapped language is already selected: the refresh may be what puts that row back to its active look. Calling setSelectable on every row keeps today's result without depending on either guess.

The other repeated work is in getLanguageName. It asks ServiceLocator<Configs> for CurrentCulture and takes its TextInfo once per language, yet nothing in the loop changes the culture, so each row gets the same answer. I take the TextInfo once, just before the loop, from the configs local that setup already has, and pass it in. With "en" in a text list the key is "languageNameEn" before and after; in a voice list it is "languageVoiceNameEn". For three languages the culture is read once instead of three times. This is the smaller gain of the two, since it only applies while the window is being built, but it belongs to the same per-row cost. Naming the parameter type requires importing System.Globalization, and the summary above getLanguageName has to say that the casing comes from the argument.

I leave the message lookup inside getLanguageName alone. Every row needs a different message, so that call can't be shared, and the choice between the two key prefixes is only a string comparison.

The kept list has to match what is in the scroll list, and adding to both side by side in the loop ensures that. If setup were ever run twice on one window, both would grow together, so a tap would still reach every row the loop has added; clearing only the new list would break that, so I don't clear it. An unrecognised list type leaves languages empty: no rows are created and no names are looked up, though the culture is now read once where it was not read before. That is harmless as long as reading it has no side effects, which is probably the case.

Nothing changes for callers. They pass the list type and labels through the hash, with "langText" or "langVoice" as the type, and all of that is read as before. The row's setup call still takes a callback with one string argument and no result, so passing the method in place of the lambda fits the same parameter.

A test should open a text list, tap one row and then another, and check after each tap that only the tapped row is active, then confirm and check that the last choice is the one stored. Tapping the already selected row should leave it active. It is also worth checking the labels of both list types against their message keys, since the title-casing now depends on a value passed in from outside.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -45,6 +46,10 @@
 	
 	private string selectedLanguage_      = string.Empty;
 	private string defaultSelectedLanguage_ = string.Empty;
+
+	// One entry per row added to scrollList_, kept so that a tap can refresh the rows without
+	// searching for their components again.
+	private readonly List<LanguageListItem> listItems_ = new List<LanguageListItem>();
 
 	public static class ListType {
 		public const string text  = "langText";
@@ -112,24 +117,18 @@
 
 
 		var prefab = SceneResources.load<GameObject> ("languageListItem");
+		// The culture is the same for every row, so it is resolved once before the loop.
+		var textInfo = configs.CurrentCulture.TextInfo;
 		foreach (string language in languages) {
 			var item = Instantiate(prefab) as GameObject;
 			var listiItem = item.GetComponent<LanguageListItem>();
 
-			var name = this.getLanguageName(language);
+			var name = this.getLanguageName(language, textInfo);
 
 			listiItem.setup(language, name,
 			                this.defaultSelectedLanguage_ == language,
-			                (lang) => {
-								this.selectedLanguage_ = lang;
-								// Every row is refreshed, so only rows whose code matches the new
-								// choice end up ACTIVE.
-								for (int i = 0; i < this.scrollList_.Count; i++) {
-									var face = this.scrollList_.GetItem(i);
-									var listItem = face.gameObject.GetComponent<LanguageListItem>();
-									listItem.setSelectable(this.selectedLanguage_);
-								}
-							});
+			                this.selectLanguage);
+			this.listItems_.Add(listiItem);
 			this.scrollList_.AddItem(item);
 		}
 
@@ -139,14 +138,11 @@
 
 	/// <summary>
 	/// Looks up a display name by message key: the prefix for the list type plus the code
-	/// title-cased with the current culture, so "en" in a text list becomes "languageNameEn";
+	/// title-cased with the given textInfo, so "en" in a text list becomes "languageNameEn";
 	/// unknown types give an empty string.
 	/// </summary>
-	private string getLanguageName(string code)
+	private string getLanguageName(string code, TextInfo textInfo)
 	{
-		var cultureInfo = ServiceLocator<Configs>.Instance.CurrentCulture;
-		var textInfo = cultureInfo.TextInfo;
-
 		var name = string.Empty;
 		switch (this.type) {
 		case ListType.text:
@@ -160,6 +156,17 @@
 			break;
 		}
 		return name;
+	}
+
+	/// <summary>
+	/// Called when a row is tapped: records the choice and updates the state of the rows.
+	/// </summary>
+	private void selectLanguage(string lang) {
+		this.selectedLanguage_ = lang;
+		// Every row is refreshed, so only rows whose code matches the new choice end up ACTIVE.
+		foreach (LanguageListItem listItem in this.listItems_) {
+			listItem.setSelectable(this.selectedLanguage_);
+		}
 	}
 
 	private void returnHash() {
